The draw call optimizer only joins a call with the call right before it in sorted order. When something else sits at the same spot, such as an overlay or decoration drawn over a tile row, that call can land between two pieces that continue each other. The run then stays split, and a level with overlays ends up with many more draw calls than needed. Runs should join whenever one call truly continues another on screen and in the texture, whatever else shares the position. The result should still be sorted the same way, in the same list object.

Right now `optimize` sorts the list by y then x and walks it backward. Each call is compared only with `calls[i-1]`. If the x, texX, texY, y and height line up, the earlier call is widened and the later one removed. The list is then sorted by x then y and the same thing runs on columns, checking y, texY, texX, x and width. A merge therefore depends on two calls being next to each other after sorting, not on one continuing the other.

That is the cause. Any third call at the same x as one piece of a run can sort between the pieces, and List.Sort is not stable, so which order it lands in is not even fixed. Take a row at y 0 with A at x 0 and texX 0, B at x 8 and texX 8, C at x 16 and texX 16, all 8 wide, plus an overlay O at x 8 with texX 100. If the sort gives A, B, O, C, the backward walk compares C with O and fails on texX, compares O with B and fails on x, and merges B into A. The result is A 16 wide, O, and C on its own. If the sort gives A, O, B, C, C merges into B and O blocks B from reaching A, leaving A, O and B 16 wide. Neither case yields the single 24-wide call the row describes, and the outcome depends on an unstable sort.

The fix is to find the partner by position instead of by list index. I keep both sorts and walk forward. For every call I look up a dictionary of open edges: for rows, a call's right edge is `(int)x + width`, `(int)y`, `(int)texX + width`, `(int)texY` and its height. If the current call's own start matches an open edge, it extends the call that owns that edge. The old edge is dropped, the grown call's new edge is registered, and the current call is not kept. Otherwise the call is kept and its edge registered. The vertical pass is the same with the bottom edge, adding height to y and texY and keying on width. Because the sort puts each row in x order, the piece a call continues has always been seen before it, so one forward pass is enough and chains grow as they go.

With the new rule the example gives this for either sort order. A registers the edge (8, 0, 8, 0, h). B finds it and A becomes 16 wide with edge (16, 0, 16, 0, h). O starts at (8, 0, 100, 0, h), finds nothing, and stays. C finds A's edge and A becomes 24 wide. The output is A at 24 wide plus O. For an ordinary row with no overlays, such as the three 8-wide calls at x 0, 8 and 16, the result is the same one 24-wide call as today.

I considered patching the backward loop to scan further back past blocking calls. But a scan has no clear stopping point, and RemoveAt on arbitrary indices would break the reason the loop walks backward. I also considered dropping the sorts to keep the caller's original draw order. That would change the order Level.cs draws in today, and the task does not ask for that. Since both passes have identical shape, one private helper takes a flag for the direction, with a small key builder beside it. That keeps the two passes from drifting apart. Tuple.Create from System gives structural equality for the key without a new type. I assume width and height are ints, which the existing `(int)backCall.x + backCall.width` comparison already suggests.

Survivors are collected in a separate list in the order they were met, and the caller's list is then cleared and refilled. So the same list object is still returned, and it is still ordered by x then y after the second pass, as the foreach in Level.cs expects. TexturedDrawCall has to be a reference type for `calls[i-1].width += ...` to compile today, so growing the call found in the dictionary grows the one in the kept list.

There are a few edge cases. Two identical calls at the same spot followed by a continuation behave as before. The second duplicate registers the same edge and overwrites the first, the continuation joins the second duplicate, and the first stays 8 wide, which is exactly what the backward loop produced. When two different calls end on the same edge, the later one wins the slot; only one chain can continue there in either version. Calls whose pos has fractional parts still sort by the raw values while the key uses the int casts, so a piece that sorts after its continuation is not joined. That is no worse than today.

The header comment says runs are merged between neighbours and that the list is sorted and edited in place. The second part stays true, but I reword it to say that a call joins the call whose edge it continues, even when other calls share the spot. The two loop comments describe the backward walk and RemoveAt, so both go with the loops and get short comments on the new calls.

A test should pin the overlay row above: A, B, O and C in both sort orders must give A at 24 wide and O untouched. Two stacked 16-wide strips with matching texX and texY steps should become one 16 by 16 call after both passes. The duplicate case should still give one 8-wide and one 16-wide call. The returned list should be the very object passed in.

@@ -1,6 +1,7 @@
 /*
- * Shrinks a list of textured draw calls by joining neighbours that continue each other both on
- * screen and in the texture. First the list is sorted by y then x and horizontal runs are merged,
+ * Shrinks a list of textured draw calls by joining calls that continue each other both on screen
+ * and in the texture. A call joins the call whose edge it continues, even when other calls (such
+ * as overlays) share the spot. First the list is sorted by y then x and horizontal runs are merged,
  * then it is sorted by x then y and vertical runs are merged. The caller's list is sorted and
  * edited in place, and the calls that remain are widened or made taller. The same list object is
  * returned.
@@ -27,23 +28,9 @@
                     }
                     return yCmp;
                 });
-            // Walking backward means RemoveAt never shifts an item that is still to be visited,
-            // and a call that has grown can take in the one before it. For example, three 8-wide
-            // calls at x 0, 8 and 16 become one 24-wide call.
-            for (int i = calls.Count - 1; i > 0; i--)
-            {
-                TexturedDrawCall thisCall = calls[i];
-                TexturedDrawCall backCall = calls[i-1];
-                if ((int)thisCall.x == (int)backCall.x + backCall.width &&
-                    (int)thisCall.texX == (int)backCall.texX + backCall.width &&
-                    (int)thisCall.texY == (int)backCall.texY &&
-                    (int)thisCall.y == (int)backCall.y &&
-                    thisCall.height == backCall.height)
-                {
-                    calls[i-1].width += thisCall.width;
-                    calls.RemoveAt(i);
-                }
-            }
+            // Each call joins the call whose right edge it continues, so three 8-wide calls at x 0,
+            // 8 and 16 become one 24-wide call even when an overlay also sits at x 8.
+            mergeRuns(calls, true);
 
             calls.Sort(
                 delegate(TexturedDrawCall a, TexturedDrawCall b) 
@@ -55,24 +42,57 @@
                     }
                     return xCmp;
                 });
-            // The same backward merge runs on columns, so strips made by the first pass stack into
+            // The same merge runs on columns, so strips made by the first pass stack into
             // rectangles when their x, texX and width agree.
-            for (int i = calls.Count - 1; i > 0; i--)
-            {
-                TexturedDrawCall thisCall = calls[i];
-                TexturedDrawCall backCall = calls[i-1];
-                if ((int)thisCall.y == (int)backCall.y + backCall.height &&
-                    (int)thisCall.texY == (int)backCall.texY + backCall.height &&
-                    (int)thisCall.texX == (int)backCall.texX &&
-                    (int)thisCall.x == (int)backCall.x &&
-                    thisCall.width == backCall.width)
-                {
-                    calls[i-1].height += thisCall.height;
-                    calls.RemoveAt(i);
-                }
-            }
+            mergeRuns(calls, false);
 
             return calls;
         }
+
+        // Walks the calls in their sorted order and joins each one to the call whose free edge it
+        // continues on screen and in the texture. The partner is found by its edge, not by being
+        // the list neighbour, so calls sharing a spot with a run do not split it. Survivors keep
+        // their order and are put back into the same list.
+        private static void mergeRuns(List<TexturedDrawCall> calls, bool horizontal)
+        {
+            Dictionary<Tuple<int, int, int, int, int>, TexturedDrawCall> openEdges =
+                new Dictionary<Tuple<int, int, int, int, int>, TexturedDrawCall>();
+            List<TexturedDrawCall> kept = new List<TexturedDrawCall>(calls.Count);
+            foreach (TexturedDrawCall thisCall in calls)
+            {
+                Tuple<int, int, int, int, int> startKey = edgeKey(thisCall, horizontal, false);
+                TexturedDrawCall backCall;
+                if (openEdges.TryGetValue(startKey, out backCall))
+                {
+                    openEdges.Remove(startKey);
+                    if (horizontal)
+                    {
+                        backCall.width += thisCall.width;
+                    }
+                    else
+                    {
+                        backCall.height += thisCall.height;
+                    }
+                }
+                else
+                {
+                    backCall = thisCall;
+                    kept.Add(thisCall);
+                }
+                openEdges[edgeKey(backCall, horizontal, true)] = backCall;
+            }
+            calls.Clear();
+            calls.AddRange(kept);
+        }
+
+        // Screen and texture position of a call's start, or of its right (horizontal) or bottom
+        // edge, together with the size that must match for two calls to join.
+        private static Tuple<int, int, int, int, int> edgeKey(TexturedDrawCall call, bool horizontal, bool end)
+        {
+            int dx = (horizontal && end) ? call.width : 0;
+            int dy = (!horizontal && end) ? call.height : 0;
+            return Tuple.Create((int)call.x + dx, (int)call.y + dy, (int)call.texX + dx, (int)call.texY + dy,
+                horizontal ? call.height : call.width);
+        }
     }
 }
